Formulas that leave the multiplication sign out are rejected today. Input such as 2x, 2(x+1), (a+b)(a-b) or 3sin(x) fails with a bad-operand error, though this is how people usually write products by hand. I want an opt-in setting on the parser that reads an operand written directly after another one as a product. The implied product should bind exactly like a written *. A number that follows an operand (2 3, (a)2) should still be refused. With the setting off, which must be the default, every formula should parse exactly as it does now.

The reader works in one left-to-right pass and keeps a single flag, operand, that says whether the next piece must be an operand. It is true at the start, after an operator, after an opening bracket and after an argument separator. Every branch that starts an operand calls Expect(operand) before it pushes anything: a number, a name (and a function call, which begins as a name) and a plain opening bracket. Expect throws SSException with Error.BadOperand when the flag is false. So 2x, 2(x+1), (a)(b) and 3sin(x) all stop at the second piece. In each of them the operand flag is false when the name or bracket arrives.

That is the whole cause. Once an operand has been read, nothing in the grammar lets another operand follow. Anything juxtaposed is therefore an error. Hand-written formulas juxtapose constantly, so a caller who takes text from people has no way to accept it short of rewriting the text first. Rewriting strings outside the parser would mean re-tokenizing them with the same rules this class already has.

The natural fix sits at exactly those Expect(operand) points. If an operand was just read and a new operand or opening bracket begins, I treat the gap as a binary * and push it. I do this precisely as if the user had typed it, then continue with operand set back to true. Because the implied operator goes through the same path as a written one, it gets priority 8 and groups from the left with * / †. It also unwinds whatever binds at least as tightly, so no special precedence rule is needed.

To guarantee that "the same path" really is the same, I pull the body of the binary-operator branch out into a small private helper. That body computes the priority, unwinds while prior is greater, or equal and not ^, pushes with two children and sets prior. The operator branch calls the helper with the operator it read. The implied product calls it with "*". The only textual difference is that the right-grouping test for ^ now compares the string op rather than the char c. It runs before PushOperator sees op by reference, so the two are equivalent. Duplicating those five lines in a second place would invite the two copies to drift apart on the next priority tweak.

A second helper wraps the decision. If operand is true it does nothing. Otherwise it calls Expect with the new setting, so with the setting off it throws the same Error.BadOperand as today. Then it pushes the implied * and sets operand to true. The name branch and the plain-bracket branch call it in place of Expect(operand). The function-call case is covered by the name branch automatically, because the call is only recognised after the name is read, and the helper runs before that test.

The number branch deliberately keeps Expect(operand). Allowing a number after an operand would turn 2 3 into 6 and (x+1)2 into a product. The first is far more likely a missing operator or a typo, and the second is an unusual way to write 2(x+1). Within a single token the question never arises: x2 is read as one name because the name loop accepts digits. So refusing numbers rejects cases where whitespace or a closing bracket separates them, and also cases such as 3!2 and ∞2. I leave a comment at that Expect so nobody "fixes" the asymmetry later.

The setting is a public auto-property on the base class, ImplicitMultiplication, false by default. A flag is the right shape rather than always-on behaviour. Some callers probably feed formulas that were produced by another program, and for them a juxtaposition is a genuine error that should still be caught. Those callers keep getting exactly today's exceptions. A constructor parameter would force every derived class, including Expression, to pass it through. A settable property leaves all existing subclasses compiling untouched.

Take 2x as a worked example. Today: 2 is pushed, operand becomes false, then x reaches Expect(false) and BadOperand is thrown. With the setting on, x arrives with operand false. The helper finds prior at 0 with nothing pending, so nothing is unwound, * is pushed with two children, and prior becomes 8. Then x is pushed as an operand. At the end, Expect(!operand) passes and the loop unwinds *, giving 2*x on top of result.

A second example checks the interplay with prefix minus and ^, which is where a naïve rule would go wrong. For -2x, the prefix minus is pushed with one child and prior set to Priority("*"), which is 8. When x comes, the implied * has p = 8 and prior equals it, so PushFromStack unwinds the minus first and the result is (-2)*x. That matches the documented -a*b is (-a)*b. Expression recomputes prior after each unwind from the new top, treating a one-child operator as "*", so the loop condition keeps working. For 2x^2, the implied * leaves prior at 8. The ^ then has p = 9, which is greater, so it is pushed on top and the formula reads 2*(x^2). For a^2b, prior is 9 when b arrives, so ^ is unwound first, giving (a^2)*b. For 2^-1x the prefix minus and then the ^ are unwound before the implied *, giving (2^-1)*x, the same as the documented 2^-1*4.

Brackets and calls need a check of their own. After a closing bracket, operand stays false, so (a+b)(a-b) reaches the bracket branch with operand false. The helper pushes *, and then OpenBracket resets prior to 0 for the inner group, just as after a written *. After a call closes, as in sin(x)cos(x), the same happens through the name branch before PushFunction. Postfix ! leaves operand false too, so 3!x becomes (3!)*x. Argument separators set operand to true, so f(a;b) is never mistaken for a product. The closing-bracket branch still demands !operand, so a dangling implied product before ) cannot occur, because the helper always leaves operand true and an operand must follow.

One consequence worth stating in the documentation is that whitespace-separated names multiply: x y becomes x*y. Whitespace is skipped before the branch is chosen, so I cannot tell x y from xy-written-as-two-tokens. Since xy itself is a single name, I think accepting x y as a product is the reasonable reading when the caller has asked for implicit products. I say so in the property comment so it is not a surprise.

Comments have to follow the change. The ToPostfix summary describes which operators may stand where, so it gains a sentence on what the setting allows. The property carries its own summary with the grouping examples. The Expect calls that remain still mean what they did.

A test should pin down several things. With the setting off, 2x, 2(x+1), (a)(b) and 3sin(x) still throw BadOperand, and every existing formula gives the same tree. With it on, 2x gives 2*x, 2x^2 gives 2*(x^2), -2x gives (-2)*x, a^2b gives (a^2)*b, 2(x+1) and (a+b)(a-b) give the expected products, sin(x)cos(x) multiplies the two calls, and 3!x gives (3!)*x. With it on, 2 3 and (a)2 still throw, f(a;b) still has two arguments, and a lone trailing operator still fails.

Nothing outside the class needs to change. Expression, which derives from this class, receives the implied * through the same PushOperator call with child count 2 as a typed one, so its tree building and its prior bookkeeping stay as they are. The Priority table is untouched, which matters because several MItem formatting routines rely on its values.

@@ -26,6 +26,16 @@
         /// The priority of the operator on top of stack; 0 for a bracket, a function or none.
         /// </summary>
         protected int prior;
+
+        /// <summary>
+        /// When true, a name, a function call or an opening bracket written directly after an
+        /// operand is read as a product: 2x, 2(x+1), (a+b)(a-b), 3sin(x) and x y are read as 2*x,
+        /// 2*(x+1), (a+b)*(a-b), 3*sin(x) and x*y. The implied * has the priority and grouping of a
+        /// written one, so 2x^2 is 2*(x^2) and -2x is (-2)*x. A number after an operand is still an
+        /// error, as 2 3 and (a)2 are more likely slips than products. False by default, where
+        /// every such formula is rejected.
+        /// </summary>
+        public bool ImplicitMultiplication { get; set; }
 
         /// <summary>
         /// One entry for each open bracket: true where it opens the arguments of a function call.
@@ -78,7 +88,8 @@
         /// Reads the formula. Binary operators of equal priority group from the left, except ^
         /// which groups from the right. - ± % may stand before an operand, where they bind tighter
         /// than * / † and looser than ^ (-a*b is (-a)*b, -x^2 is -(x^2), 2^-1*4 is (2^-1)*4); !
-        /// stands after it.
+        /// stands after it. With <see cref="ImplicitMultiplication"/>, a name, a function call or
+        /// an opening bracket that follows an operand is multiplied by it.
         /// </summary>
         /// <param name="value">The formula text.</param>
         /// <returns>The result stack, whose top is the tree of the whole formula.</returns>
@@ -107,6 +118,7 @@
                             i++;
                     }
                     string number = value.Substring(start, i - start);
+                    // A number never follows an operand, even as a factor: 2 3 stays an error.
                     Expect(operand);
                     PushOperand(ref number);
                     operand = false;
@@ -117,7 +129,8 @@
                     while (c != '∞' && i < value.Length && (char.IsLetterOrDigit(value[i]) || value[i] == '_'))
                         i++;
                     string name = value.Substring(start, i - start);
-                    Expect(operand);
+                    // A name, and so also a function call, may follow an operand as a factor.
+                    ImpliedProduct(ref operand);
                     int next = i;
                     while (next < value.Length && char.IsWhiteSpace(value[next]))
                         next++;
@@ -138,7 +151,7 @@
                 }
                 else if (c == '(')
                 {
-                    Expect(operand);
+                    ImpliedProduct(ref operand);
                     OpenBracket(false);
                     i++;
                 }
@@ -188,11 +201,7 @@
                     }
                     else
                     {
-                        int p = Priority(op);
-                        while (prior > p || (prior == p && c != '^'))
-                            PushFromStack();
-                        PushOperator(ref op, 2);
-                        prior = p;
+                        PushBinary(ref op);
                         operand = true;
                     }
                 }
@@ -215,6 +224,34 @@
                 throw new SSException(Error.BadOperand);
         }
 
+        /// <summary>
+        /// Called where a name or an opening bracket starts. If an operand was just read, this is
+        /// a product written without its sign: the implied * is pushed as a binary operator when
+        /// <see cref="ImplicitMultiplication"/> is on, else the formula is rejected.
+        /// </summary>
+        private void ImpliedProduct(ref bool operand)
+        {
+            if (operand)
+                return;
+            Expect(ImplicitMultiplication);
+            string op = "*";
+            PushBinary(ref op);
+            operand = true;
+        }
+
+        /// <summary>
+        /// Unwinds what binds at least as tightly as a binary operator (only more tightly for ^,
+        /// which groups from the right) and pushes the operator with two children.
+        /// </summary>
+        private void PushBinary(ref string op)
+        {
+            int p = Priority(op);
+            while (prior > p || (prior == p && op != "^"))
+                PushFromStack();
+            PushOperator(ref op, 2);
+            prior = p;
+        }
+
         private void OpenBracket(bool call)
         {
             string bracket = "(";
